The tutorial video panel only closes when the player presses the close button. When a clip ends, the player stays frozen with controls off, looking at the last frame. There is no way to watch a clip again. If the clip fails to play, the panel sits there empty. The clip also starts playing before it is ready, so a stale or black frame can show first.

Wanted:
- The tutorial should resume by itself when the clip finishes. This should be optional per scene.
- Designers should be able to wire a replay button.
- A playback error should never leave the player stuck.
- Playback should start only once the clip is ready.

Today a tutorial block reports its index to `OnTutorialCollusion`. That method disables every control type, sets the player's cached rigidbody to kinematic and calls `ShowTutorialVideo`. `ShowTutorialVideo` activates `vidContainer`, writes "Tutorial " plus the index into `txtVideo`, assigns `vc[tutorialIdx]` to `vp.clip` and calls `vp.Play()` straight away. From then on, nothing in the class listens to the VideoPlayer. The only exit is `OnBtnCloseClicked`, which does four things:
- stops `vp`
- hides the container
- sets `rb.isKinematic` back to false
- calls `ControlTypesManager.i.Reload()`

The whole tutorial flow therefore depends on one button press, whatever happens to the clip.

That causes three concrete problems. First, once a clip reaches its end, the player is still frozen and the panel still shows the final frame. Resuming needs a click that the end of the clip could make unnecessary. Second, a clip that cannot be played (a bad file, an unsupported codec) gives the same frozen state, and nothing is logged about why. Third, `Play()` on an unprepared clip makes the player prepare it implicitly. Until the first frame decodes, the render target probably still holds whatever it last showed, which is the previous tutorial's last frame or nothing at all.

I want one playback lifecycle that the button and the VideoPlayer events both go through.

The core of it is a single resume routine, `ResumeAfterVideo`. It takes over what `OnBtnCloseClicked` did: stop, hide, unfreeze, reload controls. `OnBtnCloseClicked` keeps its public name and its log line, so any UI button wired to it in the scene keeps working, and simply forwards to the routine.

The routine is guarded by a new `videoOpen` flag. `ShowTutorialVideo` sets the flag and the routine clears it. The guard matters because resuming now has several callers:
- the end of the clip
- an error
- the close button

If the clip ends on the same frame the player clicks close, `Reload` must not run twice. The guard means a stray close with no video open now does nothing, whereas before it would still unfreeze and reload. I accept that: the button lives on the video panel, so it should only matter while a video is shown.

I hook the VideoPlayer's events once, in a setup method called from `Start` right after the panels are hidden. The events are `loopPointReached`, `prepareCompleted` and `errorReceived`.

In that setup I also set `playOnAwake` to false. If the VideoPlayer sits inside `vidContainer`, activating the container would probably otherwise start the old clip before the new one is assigned.

`OnDestroy` unhooks the three handlers, so a VideoPlayer that outlives this component does not call back into a destroyed object. I check `vp` for null only because unhooking needs it.

`ShowTutorialVideo` now works in this order:
- activates the container
- sets `videoOpen`
- writes the same "Tutorial " text
- calls `vp.Stop()`, assigns the clip, then calls `vp.Prepare()` instead of `Play()`

`OnVideoPrepared` then starts playback, but only while `videoOpen` is still true. Without that check, a player who closes the panel while a long clip is still loading would hear it start playing behind the game.

I considered keeping `Play()` and only adding the end-of-clip handler. But the prepare step is what gives the replay button a clean path, so I take the prepared route for both.

Replay is a new public `OnBtnReplayClicked` for designers to wire to a button. It does nothing unless a video is open. Otherwise it calls `vp.Stop()`, which rewinds to zero and, as far as I know, drops the prepared state, then `vp.Prepare()`. The clip then goes through `OnVideoPrepared` again and plays from the start. I prefer this to setting `vp.time` to zero and calling `Play()`, because it keeps a single place where playback begins.

The end of a clip is `OnVideoFinished`, driven by `loopPointReached`. It logs the finished index and calls `ResumeAfterVideo` when the new public `autoResumeOnVideoEnd` is true. That field defaults to true, since that is the behaviour the task asks for. A scene that wants players to replay or read the panel before going on can switch it off in the inspector. In that case the last frame stays up and the close and replay buttons decide.

I do not force `isLooping`. If a designer has left looping on, `loopPointReached` still fires at the end of each pass, so with auto-resume on the tutorial resumes after the first full play. That seems right.

`OnVideoError` logs the index and the VideoPlayer's message with `Debug.LogError`, then resumes. A tutorial that cannot play its clip is better skipped than turned into a trap.

An index that is out of range for `vc` still throws inside `ShowTutorialVideo`, as it does today. The panel is already active at that point, so the close button can still dismiss it. The comment in `OnTutorialCollusion` about valid indices stays true, and I leave that path alone.

Here is an example. Take a collision with index 2, a valid clip, and auto-resume on.

Today:
- `idxTutorial` becomes 2 and `rb.isKinematic` becomes true.
- The clip plays. When it ends, `isKinematic` stays true and the controls stay disabled until the player clicks close.
- That click stops `vp`, hides the panel, unfreezes the body and calls `Reload`.

After the change:
- The same collision sets `videoOpen` and prepares the clip, which then plays.
- When `loopPointReached` fires, `ResumeAfterVideo` clears `videoOpen`, stops the player, hides the panel, sets `isKinematic` to false and reloads the controls, all without input.
- A late click on close finds `videoOpen` false and only logs "OnBtnCloseClicked".

Now take the same index with a clip that fails to decode. Today the panel stays up, empty, and the player stays frozen until close. After the change, `errorReceived` logs "Tutorial video 2 could not be played: " followed by the message, and play resumes at once.

The -1 completion path is untouched. `TutorialComplete` still shows `completeContainer` and leaves the player frozen until the menu is loaded.

The header comment at the top of the class says closing the video resumes play. I extend it to cover the end of the clip, the error path and replay, so it stays accurate.

A test should pin down several things:
- An auto-resume after the clip ends, followed by a close click, calls `Reload` exactly once.
- A close while the clip is still preparing means `Play` is never called when `prepareCompleted` arrives.
- With auto-resume off, the panel stays open at the end and replay restarts from time zero.
- An error unfreezes the rigidbody.

@@ -2,8 +2,10 @@
  * Runs the tutorial scene. Start registers the singleton, hides both panels, links to the global
  * GameManager, activates the map scene for lighting and places the player at the first start
  * point. Collision blocks report an index here, which stops the controls, freezes the player's
- * rigidbody and plays that index's clip, or shows the completion panel for -1. Closing the video
- * resumes play. Game events are forwarded to the global manager, and a fall clears the last
+ * rigidbody and plays that index's clip once it is prepared, or shows the completion panel for -1.
+ * Closing the video, the clip reaching its end (when autoResumeOnVideoEnd is set) or a playback
+ * error resumes play; the replay button restarts the clip. Game events are forwarded to the
+ * global manager, and a fall clears the last
  * trigger so a block can fire again.
  */
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	public GameObject vidContainer;
 	public GameObject completeContainer;
 
+	// When set, play resumes on its own as soon as the clip reaches its end; otherwise the
+	// player closes the panel or replays the clip.
+	public bool autoResumeOnVideoEnd = true;
+
+	// True from the moment a clip is shown until play resumes.
+	bool videoOpen = false;
+
 	GameManager gm;
 
 	void Awake()
@@ -38,6 +47,7 @@
 		i = this;			
 		vidContainer.SetActive(false);
 		completeContainer.SetActive(false);
+		SetupVideoPlayer();
 		
 		// Must run before StartGame, because baslangicAyarlama reads gm.
 		Baglantilar();
@@ -47,6 +57,17 @@
 	}
 
 	public static GameManagerTutorial i;
+
+	void OnDestroy()
+	{
+		// Unhooks the VideoPlayer events added in SetupVideoPlayer.
+		if(vp)
+		{
+			vp.loopPointReached -= OnVideoFinished;
+			vp.prepareCompleted -= OnVideoPrepared;
+			vp.errorReceived -= OnVideoError;
+		}
+	}
 
 	private Rigidbody rb;
 	/// <summary>
@@ -78,6 +99,20 @@
 	public void OnBtnCloseClicked()
 	{
 		Debug.LogWarning("OnBtnCloseClicked");
+		ResumeAfterVideo();
+	}
+
+	/// <summary>
+	/// Closes the video panel and gives control back to the player. The close button, the end
+	/// of the clip and a playback error all land here; only the first of them resumes.
+	/// </summary>
+	void ResumeAfterVideo()
+	{
+		if(!videoOpen)
+		{
+			return;
+		}
+		videoOpen = false;
 		vp.Stop();
 		vidContainer.SetActive(false);
 		// Unfreezes the rigidbody frozen when the video opened.
@@ -92,9 +127,12 @@
 	void ShowTutorialVideo(int tutorialIdx)
 	{
 		vidContainer.SetActive(true);
+		videoOpen = true;
 		txtVideo.text = "Tutorial "+tutorialIdx;
+		vp.Stop();
 		vp.clip = vc[tutorialIdx];
-		vp.Play();
+		// Playback starts in OnVideoPrepared once the clip is ready to show its first frame.
+		vp.Prepare();
 	}
 
 	public void OnCloseTutorial()
@@ -108,6 +146,55 @@
 	{
 		Debug.LogWarning("TutorialComplete");
 		completeContainer.SetActive(true);
+	}
+
+	void SetupVideoPlayer()
+	{
+		// Playback is started from OnVideoPrepared, never by the VideoPlayer itself when the
+		// panel becomes active.
+		vp.playOnAwake = false;
+		vp.loopPointReached += OnVideoFinished;
+		vp.prepareCompleted += OnVideoPrepared;
+		vp.errorReceived += OnVideoError;
+	}
+
+	void OnVideoPrepared(VideoPlayer source)
+	{
+		// The panel may have been closed while the clip was still loading.
+		if(!videoOpen)
+		{
+			return;
+		}
+		source.Play();
+	}
+
+	void OnVideoFinished(VideoPlayer source)
+	{
+		Debug.LogWarning("Tutorial video finished "+idxTutorial);
+		if(autoResumeOnVideoEnd)
+		{
+			ResumeAfterVideo();
+		}
+	}
+
+	void OnVideoError(VideoPlayer source, string message)
+	{
+		Debug.LogError("Tutorial video "+idxTutorial+" could not be played: "+message);
+		// Without a playable clip the player would stay frozen behind an empty panel.
+		ResumeAfterVideo();
+	}
+
+	public void OnBtnReplayClicked()
+	{
+		Debug.LogWarning("OnBtnReplayClicked");
+		if(!videoOpen)
+		{
+			return;
+		}
+		// Stop rewinds to the start and drops the prepared state, so the clip goes through
+		// OnVideoPrepared again before playing.
+		vp.Stop();
+		vp.Prepare();
 	}
 
 	public void StartGame()
